When a TCP segment carrying FIN is released, the listener means to discard that direction's reassembly state. The call it makes never removes anything, so the organizer lingers until the stale timer happens to evict it. A new connection reusing the same endpoints inherits the old state. Closing should drop it at once.

In `ProcessPacket`, the FIN branch emits any final data, then calls `RemoveReceiver(key, false)` and logs "Connection Closed". `RemoveReceiver` only calls `Received.TryRemove` when its `stale` argument is true, and its own summary says so. The FIN call passes false, so it does nothing. The organizer stays in `Received` until the timer's `Where(t => t.Value.Stale)` catches it. That first check runs 100 seconds after start and then every 100 seconds, and only if the organizer reports itself stale by then.

Take the direction keyed "10.0.0.1:5000->10.0.0.2:80". A FIN on it is released. Today the entry survives. If the client reuses port 5000 before eviction, its packets go to the old organizer, which probably still expects the old connection's next sequence number. The new stream's segments would then be held back or lost, not emitted. After the fix, the same FIN removes the key right away. The next packet on those endpoints makes `GetOrAdd` create a fresh organizer.

The `stale` flag has no real purpose. The timer already filters on `Stale` before it calls `RemoveReceiver(a.Key)`, and the only other caller is the FIN branch, which wants removal. I could flip the argument to true, but a flag that makes the method a no-op invites the same mistake again. So I am dropping the parameter. `RemoveReceiver` becomes an unconditional removal with a summary that states both uses, and the FIN branch calls `RemoveReceiver(key)` with a comment explaining why. The timer's call compiles unchanged and behaves the same.

Removal happens while the `foreach` iterates `organizer.GetPackets().ToList()`. That list is a snapshot held in a local, so any segments already released after the FIN are still emitted from the discarded organizer. A stray segment arriving after the close, such as a retransmitted FIN, will create a new organizer. The timer will probably evict it once it reports stale, which matches how unknown flows are handled today. A test should send a FIN-flagged segment and assert that `Received` no longer holds the key. It should then feed a fresh connection on the same endpoints and check that its data is emitted.

@@ -50,14 +50,12 @@
         }
 
         /// <summary>
-        /// Removes the entry only when stale is true.
+        /// Drops the organizer kept for the key, so the next packet on the same endpoints starts a
+        /// fresh one. Used when a connection closes and when the timer finds an organizer stale.
         /// </summary>
-        private void RemoveReceiver(string key, bool stale = true)
+        private void RemoveReceiver(string key)
         {
-            if (stale)
-            {
-                Received.TryRemove(key, out _);
-            }
+            Received.TryRemove(key, out _);
         }
 
         private ILogger _logger;
@@ -109,7 +107,10 @@
                     // The closing segment may still carry the last data.
                     if (cachedMessage.Payload.Length != 0)
                         observer.OnNext(d);
-                    RemoveReceiver(key, false);
+                    // Forget this direction's organizer now, so a later connection reusing the same
+                    // endpoints does not inherit its state. Segments already released above are
+                    // still emitted from the snapshot being iterated.
+                    RemoveReceiver(key);
                     // Logged at information level, while ordinary data below is logged at debug.
                     _logger.LogInformation(LoggingEvents.TcpPacketReceived, "Connection Closed: " + d.ConnectionDescription());
                 }
